Before merging a group of duplicate types, the user cannot tell how much of the model the merge will touch. The confirmation for differing types only says that "every instance of the other variants" moves, and picking another keeper gives no feedback, although that choice decides which instances change type.

For the chosen keeper, please state how many other types a merge removes and how many instances it moves. This should be in the status line when a group is selected or another keeper is picked, and in the confirmation for differing types. A running merge's status must not be overwritten by a pick.

The window already has the number that matters, but throws it away. When `DuplicateManagerViewModel.From` builds a member row, it turns `t.InstanceCount` into a string such as "3 instances" and stores only that string in `InstanceText`. From then on the count is display text, and nothing in the window can add it up. A user who wants to know how many instances change type has to sum the rows by eye and leave out the keeper.

The two places where the answer would help say nothing useful. `GroupList_SelectionChanged` empties the status line with `ShowStatus("")`, and `Keeper_Checked` records the id and stops. The confirmation in `Merge_Click` does describe the effect, but only as "every instance of the other variants", which reads the same for one instance as for four thousand. It also sits behind the `IsIdentical` check, so an identical group never gets even that sentence.

What I want is one sentence, computed from the group and a keeper id and used in all these spots. I keep the raw count on `DupTypeVm` as `InstanceCount` next to `InstanceText`, and let `DupGroupVm` produce the sentence in `MergeEffectText`. The group view model is the natural home because it holds `Members` and already words the neighbouring warning in `DiffHeaderText`. Parsing the number back out of `InstanceText` would be the alternative without a new property, and I reject it because it ties arithmetic to wording.

It has to be a method rather than a property like `DiffHeaderText`, because the answer depends on which member survives. A total computed once in `From` for the suggested keeper would be wrong as soon as the user picks another row, and that is exactly the moment when the figure is most useful.

Take a group with "Pipe 50" at 5 instances, "Pipe 50 2" at 3 and "Pipe 50 3" at 0, where the first is the suggested keeper. Today selecting it leaves the status line blank, and choosing "Pipe 50 2" changes nothing on screen. With the new lines, selecting the group shows: Merging into "Pipe 50" removes 2 other types and moves 3 instances onto it. Choosing "Pipe 50 2" turns that into 2 other types and 5 instances, which makes it plain that the second choice disturbs more of the model.

Zero needs its own wording. If both numbered copies are unused, merging into "Pipe 50" yields a sentence saying that it removes 2 other types, followed by "No instances have to move." That is better than announcing a move of 0 instances, and it tells the user that the merge is pure cleanup. Singular forms follow the style of the existing strings, so one leftover type with one instance reads "1 other type" and "1 instance".

If the keeper id matches no member, or the group has no other member, the method returns an empty string. In the selection handler this amounts to the old `ShowStatus("")`, so a group without a usable suggestion shows no made-up figure. In the confirmation an empty sentence is skipped along with its blank line, so the dialog still reads properly.

`Keeper_Checked` needs more care than a plain extra call. The rows are bound, so the event probably also fires when the list creates its rows and marks the suggested keeper, not only on a click. That can happen after a merge has put its result message in the status line, and the preview would then wipe it out. Since the selection handler has already set `_keeperId` to the suggested keeper, I return early when the row's id equals the current one. Only a real change of keeper rewrites the text.

The other collision is a pick made while a merge is pending. `Merge_Click` probably shows its progress text and disables `BtnMerge` until the answer arrives, so I use the button's enabled state as the sign that the status line is free. The id is still recorded in that case, as it is now; only the text is held back. I prefer this to a separate busy flag, which would have to be kept in step with the button.

For the confirmation I replace the vague sentence with the counted one and keep the warning about values. It now says that instances that move take the values of the named keeper and that their size or behaviour can change. This stays true when nothing moves, whereas the present text speaks of "those instances" even if there are none. The parameter count, the caption, the Yes and No buttons and the warning icon keep their present form, and I add no new prompt for identical groups, because the status line already informs there.

I declare `InstanceCount` as `long`. The source count is probably an `int`, which converts without a cast, and the total cannot overflow in any realistic model. One thing still has to be checked against the merge engine: the sentence says the other types are removed, and I assume the engine deletes every member except the keeper. If it can leave one behind, the preview describes the intent and the result message remains the authority. Outside code opens this window through `DuplicateManagerWindow.Launch(app, owner)`, and that call is unaffected.

A test can pin most of this without opening a window, by building a `DupGroupVm` with members of 5, 3 and 0 instances. It should check the sentence for the first and the second as keeper, the no-move wording when the others are at zero, both singular forms, and the empty result for an unknown id and for a lone member. A further check that `From` copies the count as well as the text guards the link to the engine's data. By hand, I would confirm that a merge result message survives the list being redrawn, and that changing the keeper during a pending merge leaves the progress text alone.

@@ -343,6 +343,10 @@
         public string Name          { get; set; }
         public string InstanceText  { get; set; } // "3 instances"
         /// <summary>
+        /// The number behind InstanceText, kept so a merge can be totalled for any choice of keeper.
+        /// </summary>
+        public long   InstanceCount { get; set; }
+        /// <summary>
         /// Set only for the engine's suggested keeper when the row is built; the user's own pick is
         /// held by the window, not here.
         /// </summary>
@@ -375,6 +379,35 @@
 
         /// <summary>True when every type parameter matches - a merge is lossless.</summary>
         public bool IsIdentical => Differences == null || Differences.Count == 0;
+
+        /// <summary>
+        /// States what merging into keeperId does: how many other types are removed and how many
+        /// instances change type. Empty when the keeper is not a member or has no other members.
+        /// Example: keeper "A" with 5 instances, beside types with 3 and 0, gives
+        /// 'Merging into "A" removes 2 other types and moves 3 instances onto it.'
+        /// </summary>
+        public string MergeEffectText(long keeperId)
+        {
+            var keeper = Members?.FirstOrDefault(m => m.Id == keeperId);
+            if (keeper == null) return "";
+
+            // The keeper's own instances stay where they are, so they are left out of the total.
+            int otherTypes = 0;
+            long moved = 0;
+            foreach (var member in Members)
+            {
+                if (member.Id == keeperId) continue;
+                otherTypes++;
+                moved += member.InstanceCount;
+            }
+            if (otherTypes == 0) return "";
+
+            string types = otherTypes + (otherTypes == 1 ? " other type" : " other types");
+            string moves = moved == 0
+                ? ". No instances have to move."
+                : " and moves " + moved + (moved == 1 ? " instance" : " instances") + " onto it.";
+            return "Merging into \"" + keeper.Name + "\" removes " + types + moves;
+        }
 
         /// <summary>Warning shown above the difference list.</summary>
         public string DiffHeaderText
@@ -418,6 +451,7 @@
                             Id = t.Id,
                             Name = t.Name,
                             InstanceText = t.InstanceCount + (t.InstanceCount == 1 ? " instance" : " instances"),
+                            InstanceCount = t.InstanceCount,
                             IsKeeper = t.Id == g.SuggestedKeeperId,
                         });
                         // Counts types across all groups for the header.
@@ -640,8 +674,9 @@
             }
             BtnMerge.Content = identical ? "Merge into keeper" : "Merge anyway...";
 
-            // Clears any status text left from the previous group.
-            ShowStatus("");
+            // Replaces any status text left from the previous group with what a merge into the
+            // suggested keeper would do.
+            ShowStatus(g.MergeEffectText(_keeperId));
             ShowDetail(true);
         }
 
@@ -653,12 +688,19 @@
 
         /// <summary>
         /// The sender's DataContext is the member row, and its id becomes the keeper the next Merge
-        /// uses.
+        /// uses. The status line then states what a merge into that keeper would do.
         /// </summary>
         private void Keeper_Checked(object sender, RoutedEventArgs e)
         {
             var vm = (sender as FrameworkElement)?.DataContext as DupTypeVm;
-            if (vm != null) _keeperId = vm.Id;
+            // The event can also fire while the rows are being bound. The keeper is unchanged then,
+            // and a merge result still on the status line must survive.
+            if (vm == null || vm.Id == _keeperId) return;
+            _keeperId = vm.Id;
+
+            // The button is disabled while a merge is pending; its status text stays until then.
+            if (_currentGroup != null && BtnMerge.IsEnabled)
+                ShowStatus(_currentGroup.MergeEffectText(_keeperId));
         }
 
         /// <summary>
@@ -702,11 +744,14 @@
             {
                 var keeper = _currentGroup.Members?.FirstOrDefault(m => m.Id == _keeperId);
                 string keeperName = keeper != null ? keeper.Name : "the keeper";
+                // Empty when the keeper is not a listed member; the paragraph is then left out.
+                string effect = _currentGroup.MergeEffectText(_keeperId);
                 var answer = MessageBox.Show(this,
                     "These types differ in " + _currentGroup.Differences.Count +
                     " type parameter(s).\n\n" +
-                    "Merging moves every instance of the other variants onto \"" + keeperName + "\", so those instances " +
-                    "will take its values - their size or behaviour can change.\n\nMerge anyway?",
+                    (effect.Length == 0 ? "" : effect + "\n\n") +
+                    "Instances that move take the values of \"" + keeperName + "\" - " +
+                    "their size or behaviour can change.\n\nMerge anyway?",
                     "Types are not identical",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                 // The default answer is No, so anything but an explicit Yes cancels.
